UiFactory hands back every created component without a say in where it goes, so callers must reparent it afterwards, when its texts and tooltips are already resolved. Let callers give a parent transform, in both immediate and coroutine creation, keeping the prefab's local layout. Existing calls must behave as before.

Create instantiates a prefab and passes the object to Setup, which strips "(Clone)" from the name, runs Resolve and returns the component. CreateCoroutine does the same once the prefab is loaded. Neither accepts a destination, so a HudController probably starts at the scene root and the caller has to move it. By then Resolve has already run on an object outside its final hierarchy, and each caller has to remember to reparent without disturbing the layout.

I add an overload of each method with a Transform as the last argument, and let the existing signatures forward null. An extra optional parameter on the current methods would be shorter, but UiFactory implements IUIFactory, and a changed signature would probably no longer satisfy that interface. Putting the parent after the name also keeps a call such as Create<T>(null) unambiguous, since only the old method takes a single argument. The new overloads are reachable through the concrete type only; some code already casts Context.Factory to UiFactory, so that is workable for now.

The attachment belongs in Setup, because both paths end there, and it comes before Resolve so that resolvers meet the object in place. I pass false for worldPositionStays. Take a prefab with local scale 1 and a canvas scaled to 0.5: today a caller who uses plain SetParent(canvas) ends up with local scale 2, because the world scale is preserved. With the new overload the local scale stays 1 and the object follows the canvas. An instance called "PnlHUD(Clone)" still becomes "PnlHUD" either way.

With a null parent, SetParent is skipped, so existing calls keep whatever placement the instantiation gives them. The same check covers a parent destroyed while the coroutine is loading: Unity compares it equal to null, and the component arrives unparented. A test should pin the parent and local scale on both paths, that the parent is already set when a resolver runs, and that a call without a parent leaves the placement alone.

@@ -62,15 +62,28 @@
 
         public T Create<T>(string uiComponent = "") where T : MonoBehaviour
         {
+            return Create<T>(uiComponent, null);
+        }
+
+        /// <summary>
+        /// Creates the component under parent with the prefab's local layout; a null parent leaves it unparented.
+        /// </summary>
+        public T Create<T>(string uiComponent, Transform parent) where T : MonoBehaviour
+        {
             GameObject go = Context.ResourceManager.Instantiate(PrefabPath<T>(uiComponent));
-            return Setup<T>(go);
+            return Setup<T>(go, parent);
         }
 
         public IEnumerator CreateCoroutine<T>(Action<T> onFinished, string uiComponent = "") where T : MonoBehaviour
         {
+            return CreateCoroutine<T>(onFinished, uiComponent, null);
+        }
+
+        public IEnumerator CreateCoroutine<T>(Action<T> onFinished, string uiComponent, Transform parent) where T : MonoBehaviour
+        {
             GameObject prefab = null;
             yield return StartCoroutine(Context.ResourceManager.LoadPrefab(PrefabPath<T>(uiComponent), x => prefab = x));
-            onFinished(Setup<T>(Context.ResourceManager.Instantiate(prefab, false)));
+            onFinished(Setup<T>(Context.ResourceManager.Instantiate(prefab, false), parent));
         }
 
         /// <summary>
@@ -94,9 +107,11 @@
         /// <summary>
         /// The object takes the prefab's name, so controllers can be found by it.
         /// </summary>
-        private T Setup<T>(GameObject go) where T : MonoBehaviour
+        private T Setup<T>(GameObject go, Transform parent) where T : MonoBehaviour
         {
             go.name = go.name.Replace("(Clone)", string.Empty);
+            if (parent != null)
+                go.transform.SetParent(parent, false);
             Resolve(go);
             return go.GetComponent<T>();
         }
